The hotkey action names exist only as separate public strings. Code that receives or stores an action string has nowhere to ask which actions exist or whether a given string is one of them, so every place that needs this keeps its own hand-typed list. Three actions make it worse: their text is a readable phrase, so matching on the field's name silently finds nothing. Callers should be able to get the complete set in a stable order, check a string against it, and turn either spelling into the text that is actually dispatched. Existing names and texts must stay exactly as they are.

Today this part of SHotkeysHandling holds one public static string per action, each filled from a private constant with a trailing underscore. That is enough for code that already knows which action it wants: it reads DM_Hotkey_Toggle_CrossDisplayMode and passes the value on. It does not help code that starts from a string and wants to know whether that string means anything. The only statement about the whole set is a comment saying that there are fifteen action names, and a comment cannot be queried.

The cost shows up wherever a set of actions is needed. RT_GraphicsCaste spells several names as literals and takes the three phrase-valued ones from the fields, so the knowledge of which actions exist and how they are spelled is probably kept in more than one place. Nothing ties such a list to the constants here.

The awkward part is the three phrases. Most constants repeat the field's name as their text, so a person reasonably assumes that the identifier is the action name. For the panel scaling action the text is "Toggle notebook panel scaling modes", and the two black/white level actions likewise carry phrases with spaces and a slash. The present comment on the panel scaling field admits the trap outright: code that matches on the text "DM_Hotkey_SwitchAmongstPanelScalingModes" does not find the action. I want the class to answer that case rather than only warn about it.

The tempting shortcut is to make those three constants repeat their field names like the rest. I rule that out. The comments say that any place that stores or sends the action must use the exact phrase, so changing the text changes what the action is known by, and saved hotkey assignments may rest on it. The phrases stay character for character, and the translation from the identifier happens beside them.

So I give the class three public members. AllActionNames is a read-only collection of all fifteen texts in the order in which the fields are declared. IsActionName says whether a string is exactly one of those texts. FindActionName accepts either the text or the public field's name and returns the text to dispatch, or null when neither matches. Keeping the strict check apart from the lenient lookup matters, because a caller validating what is about to be sent should not be told that an identifier is good when the dispatched text is something else.

I build the collection from the private constants, not from the public fields. The fields are neither readonly nor protected against assignment, and the comment on DM_Hotkey_Rotate0 already points out that a later assignment changes the name for everyone who reads it afterwards. Reading them when the class initializes would also bring declaration order into play. The constants are compile-time values, so the collection is right wherever it stands among the initializers. The consequence is that a reassigned field is no longer reflected in the lookups, and I say so in the Rotate0 comment, where the reassignment hazard is described.

Another route is to walk the public static fields by reflection and collect those whose names start with DM_Hotkey_. That saves writing the list out, but it picks up anything with that prefix, gives no firm promise about order, and follows reassigned values. An explicit list of fifteen constants is dull and easy to check, and the order is whatever I write down.

For the collection type I use ReadOnlyCollection of string, made with Array.AsReadOnly. A public array would let any caller overwrite an element and so change what counts as a known action for the rest of the process. Both types come from the base class library, and I write them with the global:: prefix, as this code does for the attributes it uses, so no using directive is needed.

For the three phrase actions I need the field's name as text. I keep it in a companion constant ending in _Id, right after the phrase it belongs to, with the two black/white ones together after the second phrase so that the remark about "this line and the next" remains true. FindActionName then needs only three cases in a switch; for every other action the identifier and the text are the same, and the default branch falls back to the strict check. A dictionary from identifier to text would repeat twelve pairs whose two halves are equal.

Take the input "DM_Hotkey_SwitchAmongstPanelScalingModes". Compared with the value of the field of that name today, it is unequal, because the field holds "Toggle notebook panel scaling modes", and the caller is left with no match. With the new members, IsActionName still answers false for it, which is correct since it is not the dispatched text, while FindActionName returns "Toggle notebook panel scaling modes". Giving FindActionName that phrase returns the same phrase, so applying it twice does no harm.

Take "DM_Hotkey_Rotate90" next. Its constant repeats the field's name, so IsActionName answers true and FindActionName hands the string back unchanged. A misspelling such as "DM_Hotkey_Rotate45" gives false and null. The comparison is exact: "dm_hotkey_rotate90" is not recognised, nor is a phrase with a missing space or slash. I keep it that way because the surrounding comments demand the exact text, and a forgiving match would approve strings that a receiver comparing exactly then ignores.

Null deserves a thought because an absent setting easily arrives as null. A switch on a null string goes to the default branch, and Contains on the collection simply finds no null element, so IsActionName answers false and FindActionName returns null. An empty string behaves the same way. No guard is needed, and an unknown action is an ordinary answer here, not an exception.

The instructions for adding an action have to change too. The comment at the last constant names three things: a constant, a public field and an assignment in the static constructor. An action missing from AllActionNames would work when dispatched and yet be reported as unknown, so the list becomes the fourth requirement, and a phrase-valued action also needs its _Id constant and a case in the lookup. The header comment and the comments on the three phrase fields should point to the lookup, so that someone who meets the mismatch learns the way round it in the same place.

Existing callers see no difference: every public field keeps its name, type and value, and the only thing visible to them is three additional static members. A test should pin that AllActionNames has fifteen distinct entries, beginning with DM_Hotkey_Rotate0 and ending with DM_Hotkey_Toggle_CrossDisplayMode, and that IsActionName accepts the value of each public field. It should also check that FindActionName maps each of the three identifiers to its phrase, and that null, an empty string and a wrongly cased name are refused. What still has to be checked is that neither the base class nor the other part of this class already uses one of the three member names; I choose fairly specific ones to make that unlikely.

@@ -5,6 +5,10 @@
  * again, so each public field equals its constant before any instance exists. An action reaches
  * IHotkeysHandlingAspect.OnHotkeysHandling as one of these strings, so the constant's text, not
  * the field's name, is what has to match.
+ *
+ * Three actions have a readable phrase as their text. AllActionNames lists the texts of all
+ * actions, IsActionName checks a string against them, and FindActionName also accepts the name of
+ * the public field and returns the text that has to be dispatched.
  */
 namespace VELVIVEX.CLI.Aspect.HotkeysHandling.Graphics.Shared
 {
@@ -26,7 +30,8 @@
       /// The initializer reads a const declared further down, and consts are compile-time values,
       /// so declaration order has no effect here. The field is public and not readonly, and the
       /// static constructor runs only once, so any later assignment changes this name for all code
-      /// that reads it afterwards.
+      /// that reads it afterwards. AllActionNames and the lookups are built from the constants, so
+      /// they do not follow such an assignment.
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1600:DoNotUseRefsOutsideTechnicalAdapter")]
       public static string DM_Hotkey_Rotate0 = DM_Hotkey_Rotate0_;
@@ -84,8 +89,8 @@
       #region DM_Hotkey_SwitchAmongstPanelScalingModes Feature
       /// <summary>
       /// Here the public name and its value differ, because the constant below holds a readable
-      /// phrase. Code that matches on the text "DM_Hotkey_SwitchAmongstPanelScalingModes" would not
-      /// find this action.
+      /// phrase. A plain comparison with the text "DM_Hotkey_SwitchAmongstPanelScalingModes" does
+      /// not find this action; FindActionName accepts that text and returns the phrase.
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1600:DoNotUseRefsOutsideTechnicalAdapter")]
       public static string DM_Hotkey_SwitchAmongstPanelScalingModes = DM_Hotkey_SwitchAmongstPanelScalingModes_;
@@ -99,7 +104,8 @@
       #region DM_Hotkey_PC_Standard_black_white Feature
       /// <summary>
       /// The two remote-control keys below follow the same pattern as the keyboard keys. Each is a
-      /// separate feature key.
+      /// separate feature key. Their values are phrases, so code that only has the field's name
+      /// needs FindActionName to get the action's text.
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1600:DoNotUseRefsOutsideTechnicalAdapter")]
       public static string DM_Hotkey_PC_Standard_black_white = DM_Hotkey_PC_Standard_black_white_;
@@ -108,7 +114,7 @@
       #region DM_Hotkey_Microsoft_MCE_black_white Feature
       /// <summary>
       /// Like the PC standard key, this value is a phrase with spaces and a slash rather than the
-      /// field's name.
+      /// field's name. FindActionName translates the field's name into it.
       /// </summary>
       [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1600:DoNotUseRefsOutsideTechnicalAdapter")]
       public static string DM_Hotkey_Microsoft_MCE_black_white = DM_Hotkey_Microsoft_MCE_black_white_;
@@ -116,9 +122,67 @@
 
       /// <summary>
       /// This field is initialized the same way as the others and is assigned again in the static
-      /// constructor along with them. Counting it, there are fifteen action names.
+      /// constructor along with them. Counting it, there are fifteen action names, and
+      /// AllActionNames lists this one last.
       /// </summary>
       public static string DM_Hotkey_Toggle_CrossDisplayMode = DM_Hotkey_Toggle_CrossDisplayMode_;
+      #endregion
+
+      #region action name lookup
+      /// <summary>
+      /// The text of every action, each once, in the order in which the fields above are declared.
+      /// The texts come from the constants and the collection is read-only, so no caller can change
+      /// what counts as a known action.
+      /// </summary>
+      public static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<string> AllActionNames =
+         global::System.Array.AsReadOnly<string>(new string[]
+         {
+            DM_Hotkey_Rotate0_,
+            DM_Hotkey_Rotate90_,
+            DM_Hotkey_Rotate180_,
+            DM_Hotkey_Rotate270_,
+            DM_Hotkey_ToggleRotation0_180_,
+            DM_Hotkey_SwapDisplayMapping_,
+            DM_Hotkey_SwitchAmongstDisplay_,
+            DM_Hotkey_DisableAllNonPrimary_,
+            DM_Hotkey_EnableClone_,
+            DM_Hotkey_EnableExtended_,
+            DM_Hotkey_SwitchAmongstPanelScalingModes_,
+            DM_Hotkey_TogglePossibleModes_,
+            DM_Hotkey_PC_Standard_black_white_,
+            DM_Hotkey_Microsoft_MCE_black_white_,
+            DM_Hotkey_Toggle_CrossDisplayMode_
+         });
+
+      /// <summary>
+      /// Tells whether the text is exactly the text of an action, as it is dispatched. Case, spaces
+      /// and slashes count. The field's name of an action written as a phrase is not an action name,
+      /// and neither is null.
+      /// </summary>
+      public static bool IsActionName(string text)
+      {
+         return AllActionNames.Contains(text);
+      }
+
+      /// <summary>
+      /// Returns the text to dispatch for an action that is given either by that text or by the name
+      /// of its public field, and null if the action is unknown. The two spellings differ only for
+      /// the three actions written as phrases, so only those need a case of their own.
+      /// </summary>
+      public static string FindActionName(string text)
+      {
+         switch (text)
+         {
+            case DM_Hotkey_SwitchAmongstPanelScalingModes_Id:
+               return DM_Hotkey_SwitchAmongstPanelScalingModes_;
+            case DM_Hotkey_PC_Standard_black_white_Id:
+               return DM_Hotkey_PC_Standard_black_white_;
+            case DM_Hotkey_Microsoft_MCE_black_white_Id:
+               return DM_Hotkey_Microsoft_MCE_black_white_;
+            default:
+               return IsActionName(text) ? text : null;
+         }
+      }
       #endregion
 
       #region action names
@@ -127,7 +191,9 @@
       private const string DM_Hotkey_Rotate0_ = "DM_Hotkey_Rotate0";
       /// <summary>
       /// Each constant repeats its field's name as its text, so the action string matches the
-      /// identifier. The only exceptions are the three entries written as readable phrases.
+      /// identifier. The only exceptions are the three entries written as readable phrases. Each of
+      /// those has a companion constant ending in _Id that holds the field's name for
+      /// FindActionName.
       /// </summary>
       private const string DM_Hotkey_Rotate90_ = "DM_Hotkey_Rotate90";
       private const string DM_Hotkey_Rotate180_ = "DM_Hotkey_Rotate180";
@@ -144,6 +210,7 @@
       /// action is known by.
       /// </summary>
       private const string DM_Hotkey_SwitchAmongstPanelScalingModes_ = "Toggle notebook panel scaling modes";
+      private const string DM_Hotkey_SwitchAmongstPanelScalingModes_Id = "DM_Hotkey_SwitchAmongstPanelScalingModes";
       private const string DM_Hotkey_TogglePossibleModes_ = "DM_Hotkey_TogglePossibleModes";
       /// <summary>
       /// The spaces and the slash are part of the action name. This line and the next must be kept
@@ -151,10 +218,14 @@
       /// </summary>
       private const string DM_Hotkey_PC_Standard_black_white_ = "PC Standard black/white levels";
       private const string DM_Hotkey_Microsoft_MCE_black_white_ = "Microsoft MCE black/white levels";
-      /// <summary>
-      /// A new action needs three things: a constant here, a public field above set from it, and a
-      /// matching assignment in the static constructor. With all three, both initialization paths
-      /// give the field the same value.
+      private const string DM_Hotkey_PC_Standard_black_white_Id = "DM_Hotkey_PC_Standard_black_white";
+      private const string DM_Hotkey_Microsoft_MCE_black_white_Id = "DM_Hotkey_Microsoft_MCE_black_white";
+      /// <summary>
+      /// A new action needs four things: a constant here, a public field above set from it, a
+      /// matching assignment in the static constructor, and an entry in AllActionNames. The first
+      /// three make both initialization paths give the field the same value; without the fourth the
+      /// lookups report the action as unknown. An action whose text is not its field's name also
+      /// needs an _Id constant and a case in FindActionName.
       /// </summary>
       private const string DM_Hotkey_Toggle_CrossDisplayMode_ = "DM_Hotkey_Toggle_CrossDisplayMode";
       #endregion
